The scene check for Spine skeletons only catches half of the naming mistakes it is meant to catch. An animation name outside the hero or soldier list is logged, but an expected animation that a skeleton lacks goes unmentioned. The list of permitted animation event names is filled in and then never compared with anything, so a mistyped event passes silently. At scene start, please also log an error for every expected animation a skeleton lacks, and for every unknown event its animations fire, naming the animation. The existing messages for unexpected names should keep their wording.

The purpose of this component is to tell whoever opens the scene that a skeleton does not follow the naming convention. Today it covers one direction only. CheckRoleAnim walks the animations the skeleton defines and logs those whose names are absent from the list it receives. The opposite question, whether each name on the list exists in the skeleton, is never asked.

The three branches inside that loop make this easy to miss. When the skeleton has fewer animations than the list, the message carries the word for missing, which suggests that absences are handled. The condition under it is still the same Contains test on the skeleton's own animation, though, so the name printed is an unexpected one and never the one that is lacking. The count comparison changes the wording and nothing else.

Take a soldier skeleton with eight animations, all named correctly, and no walk. The soldier list has nine names, so the first branch applies on every pass, every Contains succeeds, and the console stays empty. The skeleton looks clean although walk is not there. With the new check the first loop still logs nothing, and the second finds that walk is not among the collected names and logs one error with the object's name and walk.

A second case is a plain typo: nine animations where attack is spelled atack. The counts match, so today there is one error with the plain wording, naming atack. That line stays exactly as it is, and a further one says that attack is lacking. The pair is more useful than either alone, because the reader sees both the wrong name and the name it probably ought to be.

The other gap is animEvent. Awake fills it with names such as hitShoot, hitBlade and hitBoom, and its summary says it is for checking the timeline, but neither the loop in Start nor the body of CheckRoleAnim reads it. The expectation is written down and nothing enforces it. If an attack animation fires hitshoot with a lower-case s, whatever listens for hitShoot probably never reacts, and this component says nothing about it.

For events I look at what the animations really key, not at the event definitions held by the skeleton data. A definition nobody keys does no harm at run time, and a report at that level could not say which animation to open. Going through each animation's timelines and picking out the EventTimeline instances gives me both names, so the message can carry the skeleton, the animation and the event.

An event is often keyed several times in one animation, for example once per shot in a burst. Logging every key would bury the finding, so I remember the names already logged for the current animation and skip repeats. With hitshoot keyed three times in attack, the result is one error. If skills fires the same wrong name, that is a separate error, because it is a separate place to correct in the asset.

The two kinds of list do not mean the same thing, and I want the comments to say so. The animation lists become both the permitted and the required set. The event list stays a permitted set only: no animation can be expected to fire every sound and hit name in it, so an event that is never used must not be reported. Turning the event check around in the same way as the animation check would produce nothing but noise.

Requiring every animation has a consequence for heroes. Their list contains special_action and special_action1 on top of the nine soldier names, so a hero with only one special action now gets an error for the other. I accept that, since the present wording already treats a count below the list as an abnormality, and there is no marking for optional names to go by. Whether some heroes leave one out on purpose still has to be checked with whoever owns the assets; if so, the list is the right place to settle it.

For the unexpected names I keep all three texts and the rule that selects them. The counts do not change during the loop, so the wording can be chosen once before it, which leaves a single Contains test where there are three identical ones. The errors come out in the same order as before, followed by the missing names in list order. I considered correcting the wording of the missing branch instead, but people may already search the console for those strings, and a text of its own for a truly absent animation is clearer.

It would also be possible to hang the missing check on the first branch, where the count is lower. That would be wrong. A skeleton can have nine or even ten animations and still lack an expected one, as the atack case shows, so the second loop runs whatever the counts are. It needs the skeleton's names in a form that can be searched, and the first loop passes over each of them anyway, so that is where I collect them.

The event check becomes its own method, called from Start right after DetectRoleAnimation. The permitted events are the same for heroes and soldiers, so the check has no need to know which list was picked, and passing it through CheckRoleAnim would mix two unrelated questions. Both methods read the animation array by the same path. One detail matters for compiling: Event exists in UnityEngine as well as in Spine, so the type has to be written as Spine.Event, just as Spine.Animation already is.

The cost is modest. The work runs once in Start, the lists are short, and linear Contains calls are fine at that size. The component remains an observer: it reads skeleton data and writes to the console, and plays or alters nothing. The visible difference is that scenes which used to be quiet may now show errors, which is the point of the request. The header comment has to follow, since it speaks only of unexpected animation names.

A test should pin down each direction separately. A skeleton with exactly the expected names and only known events logs nothing. One without walk logs a single missing error. One with atack in place of attack logs the old text for atack and the new one for attack. One with ten animations, all nine expected plus an extra, logs only the added wording for the extra. For events, a wrong name keyed repeatedly in one animation gives one error, the same name in two animations gives two, and an animation without any event timeline gives none.

@@ -1,10 +1,11 @@
 /*
- * Checks at scene start that every Spine skeleton under this object uses only expected animation
- * names, and logs an error for each unexpected one. Awake fills the expected-name lists. Start
- * collects the SkeletonAnimation components below this transform and hands each to
- * DetectRoleAnimation, which picks the hero or soldier list by name length. CheckRoleAnim then
- * compares the skeleton's animations with that list. Nothing is modified; the result is console
- * output only.
+ * Checks at scene start that every Spine skeleton under this object has exactly the expected
+ * animations and fires only known events, and logs an error for each deviation. Awake fills the
+ * name lists. Start collects the SkeletonAnimation components below this transform and hands each
+ * to DetectRoleAnimation, which picks the hero or soldier list by name length. CheckRoleAnim then
+ * compares the skeleton's animations with that list in both directions, and CheckAnimEvents
+ * compares the events keyed in those animations with the event list. Nothing is modified; the
+ * result is console output only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 侦测时间轴
+        /// Event names that an animation's timelines may fire.
         /// </summary>
         private List<string> animEvent;
 
@@ -39,6 +41,7 @@
         private void Awake()
         {
             // Hero list has 11 names: the 9 soldier names plus special_action and special_action1.
+            // In both lists every name is required, and no other name is allowed.
             heroAnim = new List<string>();
             heroAnim.Add("attack");
             heroAnim.Add("behit");
@@ -65,6 +68,7 @@
             solidierAnim.Add("combat_idle");
 
 
+            // Shared by heroes and soldiers. These names are allowed, not required.
             animEvent = new List<string>();
             animEvent.Add("hitShoot");
             animEvent.Add("hitBlade");
@@ -105,6 +109,7 @@
             for (int i = 0; i < roleAnimations.Length; i++)
             {
                 DetectRoleAnimation(roleAnimations[i]);
+                CheckAnimEvents(roleAnimations[i]);
             }
         }
 
@@ -127,32 +132,62 @@
         {
             // Reads every animation the skeleton data defines, not only the one currently playing.
             Spine.Animation[] animations = skeleton.state.Data.SkeletonData.Animations.Items;
+
+            // The count comparison only picks the wording for unexpected names. With the 9-name
+            // soldier list, 8 animations give the missing message, 10 the added message and 9 the
+            // plain one.
+            string abnormalText = "===Spine动画命名异常：===";
+            if (animations.Length < animList.Count)
+            {
+                abnormalText = "===Spine动画命名异常缺失：===";
+            }
+            else if (animations.Length > animList.Count)
+            {
+                abnormalText = "===Spine动画命名异常增加：===";
+            }
+
+            List<string> ownedNames = new List<string>();
             for (int i = 0; i < animations.Length; i++)
             {
-                // The count comparison only changes the log wording. With the 9-name soldier list,
-                // 8 animations give the missing message, 10 the added message and 9 the plain one.
-                // In each branch only animations whose names are absent from the list are logged,
-                // so an expected name the asset lacks produces no message.
-                if (animations.Length < animList.Count)
+                ownedNames.Add(animations[i].name);
+                if (!animList.Contains(animations[i].name))
                 {
-                    if (!animList.Contains(animations[i].name))
+                    Debug.LogError(skeleton.name + abnormalText + animations[i].name);
+                }
+            }
+
+            // An expected name the skeleton lacks is logged whatever the two counts are.
+            for (int i = 0; i < animList.Count; i++)
+            {
+                if (!ownedNames.Contains(animList[i]))
+                {
+                    Debug.LogError(skeleton.name + "===Spine动画缺失：===" + animList[i]);
+                }
+            }
+        }
+
+        private void CheckAnimEvents(SkeletonAnimation skeleton)
+        {
+            Spine.Animation[] animations = skeleton.state.Data.SkeletonData.Animations.Items;
+            for (int i = 0; i < animations.Length; i++)
+            {
+                // An event keyed several times in one animation is logged once for that animation.
+                List<string> loggedEvents = new List<string>();
+                foreach (Timeline timeline in animations[i].Timelines)
+                {
+                    EventTimeline eventTimeline = timeline as EventTimeline;
+                    if (eventTimeline == null)
                     {
-                        Debug.LogError(skeleton.name + "===Spine动画命名异常缺失：===" + animations[i].name);
+                        continue;
                     }
-                }
-                else if (animations.Length > animList.Count)
-                {
-                    if (!animList.Contains(animations[i].name))
+                    foreach (Spine.Event keyedEvent in eventTimeline.Events)
                     {
-                        Debug.LogError(skeleton.name + "===Spine动画命名异常增加：===" + animations[i].name);
-                    }
-
-                }
-                else
-                {
-                    if (!animList.Contains(animations[i].name))
-                    {
-                        Debug.LogError(skeleton.name + "===Spine动画命名异常：===" + animations[i].name);
+                        string eventName = keyedEvent.Data.Name;
+                        if (!animEvent.Contains(eventName) && !loggedEvents.Contains(eventName))
+                        {
+                            loggedEvents.Add(eventName);
+                            Debug.LogError(skeleton.name + "===Spine动画事件命名异常：===" + animations[i].name + "===" + eventName);
+                        }
                     }
                 }
             }
